The method behind ConIxvolixToProject is hard to follow. Document locking, the transaction, reading the parameter file, running the converter and writing the project file all sit in one deeply nested block whose indentation no longer matches its braces. It also carries an unused local, a redundant stream close and a fallback path that can never be taken. Please restructure it so that each stage can be read and changed separately, and drop the dead logic. The command must behave exactly as now: same prompt, messages, output location, cleanup, logging and order of steps.

CreateProject does everything itself. It locks the current document, opens a try, starts a transaction, opens a second try, and then prompts, deserializes, converts and writes inside that. The using statement sits at the same indentation as the try that encloses it, so the braces at the end do not tell me which block each one closes. That matters because the finally that unlocks the document is at the bottom, far from the LockCurrentDocument call it belongs to.

The cause is that two separate concerns share one method. Holding the lock is a small fixed bracket, while the conversion is a sequence of stages. If CreateProject keeps only the lock, the try and the finally, the lock and its release can be read together in a few lines. The transaction and everything inside it then move to a private method, ConvertParameterFile.

This split also cures the indentation without reformatting the whole body. The using statement already stands at the depth of a method body, so once it is the first statement of its own method, it is correctly placed, and so is everything under it. The alternative is to push the entire block one level deeper inside the old method. That would touch every line and leave the nesting as deep as it is.

The order of release must not change. Today the transaction is disposed when the using block ends, and only then does the outer finally run UnlockCurrentDocument. With the new arrangement, ConvertParameterFile disposes the transaction before it returns, and the finally in CreateProject runs after that. An early return inside the work now leaves ConvertParameterFile instead of CreateProject, but the finally still runs in both cases.

Reading the parameter file is the first stage worth separating. The present lines build an XmlSerializer, open a FileStream with FileShare.Read, cast the result, close the stream, and then create a SelectionDescriptor and call SetAfterDeSerialize on it. The only input is the path and the only output is the descriptor, so this becomes a static method, LoadSelectionDescriptor. The serializable form no longer appears in the main flow at all.

Within that stage, the explicit fs.Close() does nothing that the using block does not already do, because disposing a FileStream closes it. I drop the call and the comment that explains it. The descriptor is still created after the stream is released, so a malformed file fails in Deserialize before any SelectionDescriptor exists, exactly as it does now.

The converter is the second stage. The code declares project, assigns it inside a try, and disposes advSteelToIdea in a finally. In a method of its own, ConvertSelection, the try can return the result of CreateIxvolix directly, and the separate declaration disappears. I keep the try/finally and do not switch to a using statement, because these lines only show that AdvSteelToIdea has a Dispose method. Whether it implements IDisposable would still have to be checked, and the gain would be small.

A null result from CreateIxvolix still has to end the command quietly. ConvertSelection passes the null through, and the existing project == null check stays where it is in the main flow. The converter is disposed before that check, as it is at present, and also when CreateIxvolix throws. In that case the exception passes through the finally and on to the catch in ConvertParameterFile.

The third stage is the output, and it holds the dead branch. The code computes filePath with Path.ChangeExtension(file, "ideaCon") and then tests string.IsNullOrEmpty(filePath), falling back to a file in the personal folder. ChangeExtension gives a null or empty result only for a null or empty path. By this point the same file value has already been opened through FileStream, which throws for such a path. The condition can therefore never be true, and I remove the branch.

A concrete case: for work\conn.xml, the present lines give filePath work\conn.ideaCon and directory work, skip the fallback, delete files matching AsToIdeaTempProj* in work, and write the project. Under the new lines, the main flow passes work\conn.ideaCon to WriteProjectFile, which derives the same directory work, performs the same deletion, and makes the same WriteProjToFile call with the same arguments. The debug message with the path still comes between the deletion and the write.

A bare name such as conn.xml is more interesting. There filePath is conn.ideaCon and directory is an empty string, so Directory.EnumerateFiles throws an ArgumentException, which the catch prints. The old fallback looks as if it might help, but it tests filePath and not directory, so it does not. The new lines give the same outcome. The prompt probably returns full paths anyway, and changing this case would be a change of behaviour, which I keep out of a restructuring.

The prompt needs only an editor, yet the code also reads acDoc.Database into acDb, and nothing uses that value. I reduce the three locals to a single acEd obtained from MdiActiveDocument.Editor. If there is no active document, the Editor access already fails first today, so the failure is the same and is still caught and printed. I leave the prompt and its early exits inline, because an early exit reads naturally in the main flow and another method would only have to signal it through its return value.

One comment becomes misleading once the methods are split. The note in the catch block says that the finally still unlocks the document, but that finally no longer stands in the same method. I reword it to point to CreateProject. The save event should still be logged only after the project has been written, and it is, because LogEventInformation stays directly after the call that writes the file.

CreateProject keeps its name, its internal accessibility and its empty parameter list, so anything else in the assembly that calls it is unaffected. A test in the host application should pin down four things. A valid parameter file produces the project beside it, and old AsToIdeaTempProj files in that folder are gone. A malformed file prints the error and leaves the document unlocked. A null project writes nothing and deletes nothing. A converter failure still disposes the converter.

@@ -72,15 +72,26 @@
 			AsDoc.DocumentManager.LockCurrentDocument();
 			try
 			{
+				ConvertParameterFile();
+			}
+			finally
+			{
+				AsDoc.DocumentManager.UnlockCurrentDocument();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the command in a transaction. CreateProject holds the document lock.
+		/// </summary>
+		private void ConvertParameterFile()
+		{
 			using (AdCAS.TransactionManager.StartTransaction())
 			{
 				try
 				{
 					ideaLogger.LogScreenViewInformation("FileOpenDialog");
 
-					AcDoc acDoc = AcApp.DocumentManager.MdiActiveDocument;
-					AcEd acEd = acDoc.Editor;
-					AcDb acDb = acDoc.Database;
+					AcEd acEd = AcApp.DocumentManager.MdiActiveDocument.Editor;
 
 					// GetFileNameForOpen prompts through the editor. Any status other than OK,
 					// such as a cancel, ends the command.
@@ -100,36 +111,8 @@
 						return;
 					}
 
-					// Deserialize the file
-					var serializer = new XmlSerializer(typeof(SelectionDescriptorSerializable));
-					SelectionDescriptorSerializable loadedData;
-					// The file is opened read-only with read sharing, so other readers may keep it
-					// open. The using block disposes the stream after the explicit Close.
-					using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						loadedData = (SelectionDescriptorSerializable)serializer.Deserialize(fs);
-						fs.Close();
-					}
-
-					// Create normal selection descriptor
-					SelectionDescriptor selectionDescriptor = new SelectionDescriptor();
-					// SetAfterDeSerialize fills the new descriptor from the loaded data, turning
-					// the serializable form back into the type the converter takes.
-					selectionDescriptor.SetAfterDeSerialize(loadedData);
-
-					AdvSteelToIdea advSteelToIdea = new AdvSteelToIdea(DesignCode);
-					// Generating of a connection project
-					ConDataContract project;
-					// The finally disposes the converter even if CreateIxvolix throws; the
-					// exception then reaches the outer catch.
-					try
-					{
-						project = advSteelToIdea.CreateIxvolix(selectionDescriptor);
-					}
-					finally
-					{
-						advSteelToIdea.Dispose();
-					}
+					SelectionDescriptor selectionDescriptor = LoadSelectionDescriptor(file);
+					ConDataContract project = ConvertSelection(selectionDescriptor);
 
 					// If creation of the project failed, exit
 					if (project == null)
@@ -137,29 +120,8 @@
 						return;
 					}
 
-					// Safe to file
-					string filePath = Path.ChangeExtension(file, "ideaCon");
-					// Example: a parameter file conn.xml in folder work gives filePath
-					// work\conn.ideaCon and directory work.
-					string directory = Path.GetDirectoryName(filePath);
-						
-					if (string.IsNullOrEmpty(filePath))
-					{
-						directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-						filePath = Path.Combine(directory, "AsToIdeaTempProj.ideaCon");
-					}
-
-					// Every file in the target folder whose name starts with AsToIdeaTempProj is
-					// deleted before the project is written.
-					foreach (var f in Directory.EnumerateFiles(directory, "AsToIdeaTempProj*"))
-					{
-						File.Delete(f);
-					}
-
-					ideaLogger.LogDebug($"Saving project to \"{filePath}\".");
-					ConModeler.DataProviderService.ConProjectTools.WriteProjToFile(project,
-						AdvSteelToIdea.GetProjTempDir(),
-						filePath, true, AdvSteelToIdea.GetName());					
+					// Example: a parameter file work\conn.xml gives work\conn.ideaCon.
+					WriteProjectFile(project, Path.ChangeExtension(file, "ideaCon"));
 
 					// The event is logged only after the project has been written.
 					ideaLogger.LogEventInformation(
@@ -167,17 +129,64 @@
 				}
 				catch (Exception ex)
 				{
-					// The error is printed but neither logged nor rethrown; the finally still
-					// unlocks the document.
+					// The error is printed but neither logged nor rethrown; the finally in
+					// CreateProject still unlocks the document.
 					AdCAS.UserInteraction.PrintMess("ERROR");
 					AdCAS.UserInteraction.PrintMess(ex.GetDescription());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the selection saved by ConIxvolix and rebuilds the descriptor the converter takes.
+		/// </summary>
+		private static SelectionDescriptor LoadSelectionDescriptor(string file)
+		{
+			var serializer = new XmlSerializer(typeof(SelectionDescriptorSerializable));
+			SelectionDescriptorSerializable loadedData;
+			// Opened read-only with read sharing, so other readers may keep the file open.
+			using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				loadedData = (SelectionDescriptorSerializable)serializer.Deserialize(fs);
+			}
+
+			SelectionDescriptor selectionDescriptor = new SelectionDescriptor();
+			selectionDescriptor.SetAfterDeSerialize(loadedData);
+			return selectionDescriptor;
+		}
+
+		/// <summary>
+		/// Generates the connection project. The converter is disposed even if CreateIxvolix throws.
+		/// </summary>
+		private ConDataContract ConvertSelection(SelectionDescriptor selectionDescriptor)
+		{
+			AdvSteelToIdea advSteelToIdea = new AdvSteelToIdea(DesignCode);
+			try
+			{
+				return advSteelToIdea.CreateIxvolix(selectionDescriptor);
 			}
 			finally
 			{
-				AsDoc.DocumentManager.UnlockCurrentDocument();
+				advSteelToIdea.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Writes the project to filePath. Every file in the target folder whose name starts with
+		/// AsToIdeaTempProj is deleted first.
+		/// </summary>
+		private void WriteProjectFile(ConDataContract project, string filePath)
+		{
+			string directory = Path.GetDirectoryName(filePath);
+			foreach (var f in Directory.EnumerateFiles(directory, "AsToIdeaTempProj*"))
+			{
+				File.Delete(f);
+			}
+
+			ideaLogger.LogDebug($"Saving project to \"{filePath}\".");
+			ConModeler.DataProviderService.ConProjectTools.WriteProjToFile(project,
+				AdvSteelToIdea.GetProjTempDir(),
+				filePath, true, AdvSteelToIdea.GetName());
 		}
 	}
 }
